The batch builders decide whether "offsets" (and "scales" in BatchSprites) means one vector per location or one shared vector by comparing the table's length with the number of locations. With three or fewer locations, a plain vector such as {0, 2, 0} or {x=0, y=2, z=0} is read as a list of unreadable entries, and every mesh ends up with a zero offset.

BatchRender also reads "rotateWithTrack" without using it, and has no support for per-location scales, rotations or colours.

The single-versus-list choice should follow the value's shape. BatchRender should honour rotateWithTrack and accept "scales", "rotations" and "colors" under the same rule.

Today all three batch builders treat the offsets option the same way. They run the table through TableToVector3s, and if the resulting array is shorter than the location list they fall back to reading the whole table as one vector with OToVector3. TableToVector3s converts each element on its own, so a number element becomes the zero vector. The length test is therefore the only thing that decides how {0, 2, 0} is understood. With five locations the array of three is too short, the fallback runs, and every mesh gets the offset (0, 2, 0). With three locations the array of three zero vectors is long enough and is used per location, so every offset silently collapses to zero. With two or one location the same thing happens. A named vector {x=0, y=2, z=0} suffers in the same way, and so does a four-number table with four locations. BatchSprites applies identical logic to scales, so a shared scale of {2, 2, 2} on a short track section becomes three zero scales.

The cause is that the code infers meaning from a count that says nothing about intent. The table itself already carries the answer. A single vector has a number in its first positional slot, or a number under its first named key. A list of vectors has a table there. TryReadVector3 relies on exactly these two shapes when it reads a vector. So the decision should be made by inspecting the shape first, and the location count should only be used to validate a list.

I want one shared reader for this, because the rule is needed in BatchRender, BatchSprites and BatchRenderEveryFramee alike, and the three copies have already drifted. BatchSprites accepts any non-null value, while the other two accept only tables. For a table, the reader checks RawGetValue(1) and then GetValue on the first named key. If either is a number, the value is a single vector and becomes a one-entry array. Otherwise it is a list read element by element, and a list at least as long as the locations is returned as is. A non-table value is read as one vector, which keeps BatchSprites' acceptance of a Vector3 passed straight in. BatchRender and BatchRenderEveryFramee keep their own guard that the value is a table, so what they accept does not widen.

I do the shape check with RawGetValue and GetValue rather than by calling TryReadVector3 on the table. TryReadVector3 disposes the table on both its success and failure paths, so probing with it and then reading the same table as a list would use a disposed handle. The probe only reads two values and leaves the table intact. The single-vector branch then hands the table to OToVector3, which disposes it exactly as the old fallback did.

For reading the list I use OtoVector3s, the method the Obsolete attribute on TableToVector3s points to. For a sequence of vector tables both produce the same array. OtoVector3s probably walks only the array part of the table. That is what a list of locations-aligned vectors is, so nothing a caller rightly passes today changes.

The one case that needs a deliberate choice is a list shorter than the locations. Today it falls into the OToVector3 fallback on a table whose first entry is a table, and that yields one zero vector. I keep that exact result, a single zero vector, so no builder's Init sees a shape it has not seen before. Inventing padding or repetition would be a new behaviour that nobody has asked for.

An empty table gives the same result as before too. The probe finds no number, the list is empty, and with at least one location it is short, so it becomes one zero vector, just as TableToVector3s plus the fallback did.

In BatchRenderEveryFramee I only move offsets onto the new reader. Scales, rotations, rotation speeds and the impact overrides are passed to Init without any length handling today, and Init may index them per location. Turning a shared scale into a one-entry array there could run past its end, so those stay as they are, and the existing comment about them remains true. BatchSprites' offsets and scales both already produce one-entry arrays in the shared case, so switching them to the reader is safe.

BatchRender is the second half of the work. It reads rotWithTrack and then ignores it, always drawing with the ring rotation. It also draws only at the ring position plus offset, so the per-location scale and rotation that the other builders support are impossible there. I extend it under the same rule with three new options. The "scales" option applies in the mesh's own frame. The "rotations" option takes Euler angles in degrees and composes them after the ring rotation, or after the identity when rotateWithTrack is false. The "colors" option uses r, g, b naming for the single case, and its unreadable entries turn white as in TableToColors. The draw then goes through Matrix4x4.TRS and the DrawMesh overload that takes a layer, camera, submesh index and MaterialPropertyBlock. With no scales, rotations or colours the matrix is position, ring rotation and unit scale, and the block is null, which matches the current call.

Colours go into a MaterialPropertyBlock as _Color rather than into the material. Writing the material per location would repaint every mesh with the last colour. The block is created only when colours are present and is reused across the loop. Unity copies the block's contents at each DrawMesh call, so changing it between calls is fine. I add a colour counterpart of the vector reader with the same shape rule, probing "r" instead of "x". Its short-list result is a single white, matching the white used for unreadable entries.

rotateWithTrack defaults to true, so existing scripts that never set it draw exactly as before. Scripts that pass false today get the ring-aligned mesh they did not ask for. After the change they get an unrotated mesh, which is what the key says. Offsets stay rotated into the ring's frame either way, because that is placement along the track rather than the mesh's own orientation. The index choice for every option stays the rule already used for offsets: entry i when the array has more than one entry, else entry 0. I factor it into a small private helper so the four uses cannot diverge.

Two examples show the difference. In BatchRender with offsets {0, 2, 0} and locations {10, 11, 12}, the current lines produce three zero vectors, because each number fails OToVector3. The meshes sit on the rings. The new lines see a number in slot 1, produce a single (0, 2, 0), and lift each mesh two units along the ring's up axis. With the same call plus rotateWithTrack false and rotations {0, 90, 0}, the current lines ignore both keys and draw with the ring rotation. The new lines draw each mesh with Quaternion.Euler(0, 90, 0), independent of the ring.

A test should pin down several things. A positional or named single vector must give a one-entry array for location counts of one, three and ten. A list of vector tables at least as long as the locations must come back unchanged. A short list must still give one zero vector, and an empty table one zero vector. In BatchSprites a Vector3 offset passed directly must still give a one-entry array. For BatchRender it is enough to check that, without the new keys, the matrix equals the old position and rotation at unit scale and that no property block is used.

The file's header comment describes the per-location arrays as gathered through the TableTo* helpers, and the BatchRender comments describe the old length rule. Both become false, so I rewrite them along with the comments in BatchSprites and BatchRenderEveryFramee that explain the fallback.

@@ -3,8 +3,9 @@
  * builds batched renderers from a Lua description table. Those values can be LuaTable objects,
  * numbers that arrive as double, strings, or Unity structs passed straight through. The Batch*
  * methods need "prefabName" and "locations" keys and subtract one from each location to get a ring
- * index. They gather optional per-location arrays through the TableTo* helpers and look up a
- * prototype in SceneManager for its mesh or renderer. The TryRead* readers do the core
+ * index. They gather optional per-location arrays, where offsets, scales and similar options hold
+ * either one value per location or a single value shared by all, told apart by the value's shape,
+ * and look up a prototype in SceneManager for its mesh or renderer. The TryRead* readers do the core
  * conversions, and the OTo*, Oas* and array helpers wrap them, keeping the caller's default when a
  * value cannot be read.
  */
@@ -15,7 +16,8 @@
 using UnityEngine.UI;
 
 public static class LuaX {
-    // Batch render a single track model at multiple track locations
+    // Batch render a single track model at multiple track locations, with optional offsets,
+    // scales, Euler rotations and colours that are either one per location or shared by all
     public static void BatchRender(LuaInterface.LuaTable table) {
         // Both keys are required; a missing or wrongly typed one makes the call draw nothing.
         var prefabName = table["prefabName"] as string;
@@ -34,14 +36,30 @@
 
         Vector3[] offsets = null;
         var offs = table["offsets"];
-        // Offsets may hold one vector per location; with fewer entries than locations the whole
-        // table is read as a single vector for every location, e.g. {0, 2, 0} with five locations
-        // becomes one offset (0, 2, 0).
-        if(offs is LuaInterface.LuaTable) {
-            offsets = TableToVector3s(offs);
-            if(offsets.Length < iLocations.Length) offsets = new Vector3[] { OToVector3(offs) };
-        }
-
+        // Offsets may hold one vector per location or a single vector for every location. Which
+        // one is meant follows from the table's shape, not its length: {0, 2, 0} or {x=0, y=2, z=0}
+        // is one offset (0, 2, 0) for any number of locations, while a table of vector tables
+        // gives one offset per entry.
+        if(offs is LuaInterface.LuaTable) offsets = PerLocationVector3s(offs, iLocations.Length);
+
+        // Scales and Euler rotations (in degrees) follow the same rule. Scales apply in the mesh's
+        // own frame, and rotations turn the mesh after the ring rotation.
+        Vector3[] scales = null;
+        var scl = table["scales"];
+        if(scl is LuaInterface.LuaTable) scales = PerLocationVector3s(scl, iLocations.Length);
+
+        Vector3[] rotations = null;
+        var rot = table["rotations"];
+        if(rot is LuaInterface.LuaTable) rotations = PerLocationVector3s(rot, iLocations.Length);
+
+        // Colours follow the same rule with r, g, b naming; unreadable entries become white as in
+        // TableToColors. They reach the shader as _Color through a property block.
+        Color[] colors = null;
+        var clrs = table["colors"];
+        if(clrs is LuaInterface.LuaTable) colors = PerLocationColors(clrs, iLocations.Length);
+
+        // When false, the mesh keeps its own orientation instead of turning with the ring;
+        // offsets still follow the ring's frame.
         bool rotWithTrack = table.GetValue("rotateWithTrack").OrDefault(true);
 
         // Defaults: at most 50 meshes drawn and a look-ahead of 1000 rings.
@@ -53,6 +71,8 @@
         // Only prototypes that have both a mesh renderer and a mesh filter are drawn.
         if(go.mr != null && go.mf != null) {
             Material mat = go.mr.material;
+            // One block is reused for every mesh; DrawMesh copies its contents at each call.
+            MaterialPropertyBlock props = (colors != null) ? new MaterialPropertyBlock() : null;
             // The draw window runs from 20 rings behind the playhead to maxDist ahead; with the
             // playhead at ring 500 and the default distance, rings 480 through 1500 qualify.
             int min = SongSync.Playhead.iCurrentRing - 20;
@@ -79,12 +99,19 @@
                 var currPos = rings[spot].pos;
 
                 // The offset is rotated by the ring's rotation so it follows the track's local
-                // frame; a single-entry array is shared by every location.
-                if(offsets != null) currPos += currRot * offsets[offsets.Length > 1 ? i : 0];
+                // frame; a single-entry array is shared by every location, for every option.
+                if(offsets != null) currPos += currRot * offsets[PerLocationIndex(offsets, i)];
+
+                Quaternion meshRot = rotWithTrack ? currRot : Quaternion.identity;
+                if(rotations != null) meshRot *= Quaternion.Euler(rotations[PerLocationIndex(rotations, i)]);
+
+                Vector3 meshScale = (scales != null) ? scales[PerLocationIndex(scales, i)] : Vector3.one;
+
+                if(props != null) props.SetColor("_Color", colors[PerLocationIndex(colors, i)]);
 
                 // Graphics.DrawMesh draws only for the current frame, so this method has to run
                 // every frame for the meshes to stay visible.
-                Graphics.DrawMesh(go.mf.mesh, currPos, currRot, mat, 11);
+                Graphics.DrawMesh(go.mf.mesh, Matrix4x4.TRS(currPos, meshRot, meshScale), mat, 11, null, 0, props);
                 renderedCount++;
             }
         }
@@ -155,23 +182,14 @@
 
         Vector3[] offsets = null;
         var offs = table["offsets"];
-        // Unlike BatchRender, a non-table value is also accepted here: TableToVector3s returns
-        // null for it, and OToVector3 then reads it as one vector, such as a Vector3 passed in
-        // directly.
-        if(offs != null) {
-            offsets = TableToVector3s(offs);
-            if(offsets == null || offsets.Length < iLocations.Length) offsets = new Vector3[] { OToVector3(offs) };
-        }
-
-
-        Vector3[] scales = null;
-        var scl = table["scales"];
+        // Unlike BatchRender, a non-table value is also accepted here and read as one vector,
+        // such as a Vector3 passed in directly.
+        offsets = PerLocationVector3s(offs, iLocations.Length);
+
+
         // Scales follow the same rule as offsets: either one vector per location or a single
         // vector shared by all.
-        if(scl != null) {
-            scales = TableToVector3s(scl);
-            if(scales == null || scales.Length < iLocations.Length) scales = new Vector3[] { OToVector3(scl) };
-        }
+        Vector3[] scales = PerLocationVector3s(table["scales"], iLocations.Length);
 
         Color[] colors = null;
         var clrs = table["colors"];
@@ -231,12 +249,9 @@
 
         Vector3[] offsets = null;
         var offs = table["offsets"];
-        // Offsets must be a table here; a table shorter than the location list is read as one
-        // vector shared by all locations, as in BatchRender.
-        if(offs != null && offs is LuaInterface.LuaTable) {
-            offsets = TableToVector3s(offs);
-            if(offsets.Length < iLocations.Length) offsets = new Vector3[] { OToVector3(offs) };
-        }
+        // Offsets must be a table here and, as in BatchRender, hold either one vector per location
+        // or a single vector shared by all locations.
+        if(offs is LuaInterface.LuaTable) offsets = PerLocationVector3s(offs, iLocations.Length);
 
         Vector3[] scales = null;
         var scl = table["scales"];
@@ -728,6 +743,41 @@
     }
 
     /// <summary>
+    /// Reads a per-location vector option. A value that is itself a vector, such as {0, 2, 0},
+    /// {x=0, y=2, z=0} or a Vector3, gives a one-entry array shared by every location, whatever
+    /// the location count. A table of vectors with at least count entries gives one vector per
+    /// entry; a shorter one gives a single zero vector. Null gives null.
+    /// </summary>
+    public static Vector3[] PerLocationVector3s(object o, int count) {
+        if(o == null) return null;
+
+        var table = o as LuaInterface.LuaTable;
+        if(table == null || IsSingleValueTable(table, "x")) return new Vector3[] { OToVector3(o) };
+
+        Vector3[] list = OtoVector3s(table);
+        if(list.Length < count) return new Vector3[] { Vector3.zero }; // as for an unreadable single vector
+        return list;
+    }
+
+    /// <summary>
+    /// True when the table holds one value rather than a list of them: its first positional entry
+    /// or the entry under firstKey is a number. The table is only read, never disposed.
+    /// </summary>
+    static bool IsSingleValueTable(LuaInterface.LuaTable table, string firstKey) {
+        // BEWARE: LuaInterface.LuaTable raw get uses index starting at 1 while the regular indexers use 0
+        if(table.RawGetValue(1).Type == LuaType.Number) return true;
+        return table.GetValue(firstKey).Type == LuaType.Number;
+    }
+
+    /// <summary>
+    /// Index into a per-location array: entry i when there is one per location, else the shared
+    /// entry 0.
+    /// </summary>
+    static int PerLocationIndex<T>(T[] values, int i) {
+        return values.Length > 1 ? i : 0;
+    }
+
+    /// <summary>
     /// A Vector2 array passes through unchanged. Otherwise each entry is converted with OToVector2,
     /// unreadable entries giving the zero vector, and the table is disposed afterwards.
     /// </summary>
@@ -844,6 +894,22 @@
         }
 
         return larr;
+    }
+
+    /// <summary>
+    /// Colour counterpart of PerLocationVector3s: {1, 0, 0}, {r=1, g=0, b=0} or a Color gives one
+    /// shared colour, and a table of colours with at least count entries gives one per entry.
+    /// Unreadable entries and a too short list become white. Null gives null.
+    /// </summary>
+    public static Color[] PerLocationColors(object o, int count) {
+        if(o == null) return null;
+
+        var table = o as LuaInterface.LuaTable;
+        if(table == null || IsSingleValueTable(table, "r")) return new Color[] { OtoColor(o, Color.white) };
+
+        Color[] list = OtoArray<Color>(table, value => OtoColor(value, Color.white));
+        if(list.Length < count) return new Color[] { Color.white };
+        return list;
     }
 
 
